The check for whether any publishable candidate carries a revision is written out twice, once in the canvas selection helper and once in the menu dropdown handler. Each copy has its own null, count and early-exit handling, so the two can drift apart. One shared check should serve both, with identical results.

Two places run the same loop. CurrentCanvasAuthSelectionInfo handles a selection that is not a single object, and OnTopMenu_DropDownOpened handles several or no selected objects. Each first checks that the result of GetApproximatePublishableSubset is non-null and non-empty. It then walks the candidates, calls GetRevisionIfPresent on each, and sets atLeastOneObjectHasRevision to true at the first one whose Item1 is not null, then breaks. The logic is identical, but it sits in two copies with nested braces. Any later change to what "has a revision" means, for example treating Hops differently, would have to be made twice.

I want one private helper that takes the candidate collection and returns whether any of them has a revision. Both call sites then assign its result directly. I write it with Enumerable.Any, since System.Linq is already imported. Any stops at the first match, so the early exit stays. I take IEnumerable<IGH_DocumentObject> because GetRevisionIfPresent accepts that type and the subset is probably a list of document objects. IEnumerable's covariance also covers a list of a more specific object type. I could return the matching candidate, but neither caller needs it, so a plain bool keeps the call sites simplest.

For edge cases, a null collection must give false, so the helper guards for null explicitly. An empty collection gives false through Any. In both callers atLeastOneObjectHasRevision starts as false, so assigning false in those cases matches today's behaviour of never touching it. In the dropdown handler the branch becomes a plain else after the single-selection case. The separate count check is no longer needed there, because the helper already handles null and empty input. GetRevisionIfPresent always returns a tuple, so reading Item1 inside the lambda is as safe as it is now. The comments about stopping at the first candidate move to the helper's summary so they stay true.

For examples: three candidates where only the second has a revision set the flag to true today and still do, and the third is never queried. A null subset leaves the flag false today because the branch is skipped, and after the change the helper returns false. A test should confirm that the Update and Disconnect enablement is unchanged for an empty document and for a document holding one revisioned cluster.

@@ -70,19 +70,7 @@
             // selected objects are scanned.
             var candidates = selectedObjects != null && selectedObjects.Count > 0 ? selectedObjects as IList<IGH_DocumentObject> : doc.Objects;
             var publishableCandidates = GetApproximatePublishableSubset(candidates);
-            if (publishableCandidates != null && publishableCandidates.Count > 0)
-            {
-              foreach (var candidate in publishableCandidates)
-              {
-                // Stops at the first candidate carrying a revision, since only whether one exists
-                // matters.
-                if (GetRevisionIfPresent(candidate).Item1 != null)
-                {
-                  atLeastOneObjectHasRevision = true;
-                  break;
-                }
-              }
-            }
+            atLeastOneObjectHasRevision = AnyCandidateHasRevision(publishableCandidates);
           }
         }
 
@@ -173,18 +161,11 @@
               }
             }
           }
-          else if (publishableCandidates != null && publishableCandidates.Count > 0)
+          else
           {
             // With several objects or none selected, any publishable candidate carrying a revision
             // enables Update and Disconnect.
-            foreach (var candidate in publishableCandidates)
-            {
-              if (GetRevisionIfPresent(candidate).Item1 != null)
-              {
-                atLeastOneObjectHasRevision = true;
-                break;
-              }
-            }
+            atLeastOneObjectHasRevision = AnyCandidateHasRevision(publishableCandidates);
           }
         }
 
@@ -244,6 +225,16 @@
         // rest keep their previous one.
         logger?.Log("Menu dropdown error", exc);
       }
+    }
+
+    /// <summary>
+    /// Returns whether any of the given publishable candidates carries a revision. It stops at the
+    /// first candidate carrying one, since only whether one exists matters. A null or empty
+    /// collection gives false.
+    /// </summary>
+    private bool AnyCandidateHasRevision(IEnumerable<IGH_DocumentObject> publishableCandidates)
+    {
+      return publishableCandidates != null && publishableCandidates.Any(candidate => GetRevisionIfPresent(candidate).Item1 != null);
     }
 
     /// <summary>
